The save and submit buttons on the return-certificate form each carry their own copy of the same sequence: run the save, report the result, set the button state, close. The copies differ only in the submit flag and the message shown. Keep that sequence in one place so a later change cannot reach one button and miss the other. Behaviour must stay exactly as it is today.

Both save bar handlers do the same job today. `ucSaveControl1_OnSave` calls `Save(false)`, passes the result to `ShowSaveMsg`, calls `SetBtnEnabled(!r)` on the sender and then `Close(r)`. `ucSaveControl1_OnSubmit` does this with `Save(true)` and `ShowSubmitMsg`. The last two statements are identical, and the comment in the submit handler even says that it follows the same path. Nothing is wrong in the result, but the order of message, button state and close is a rule of this form, and it is written down twice. Anyone who adjusts it for one button has to remember the other.

I want one private method that takes the sender and the submit flag and owns the whole sequence, with each handler reduced to a single call. `Save` already accepts `isSubmit`, so the same flag can also choose the message, and no new concept is needed. Moving the message calls into `Save` itself would be another route, but I reject it: `Save` shows only validation errors itself, returns a boolean and leaves reporting that result to its caller, and mixing the two would blur that. Passing the message method as a delegate would also work, yet it would let a caller pair the submit flag with the save message. With a single flag that mismatch cannot be written.

Two examples show that the outcome is unchanged. If the user presses save and `Save(false)` returns true, the present lines call `ShowSaveMsg(true)`, `SetBtnEnabled(false)` and `Close(true)`. The new lines get `isSubmit` as false, take the else branch and make the same three calls in the same order. If the user presses submit and `Save(true)` returns false, both versions call `ShowSubmitMsg(false)`, `SetBtnEnabled(true)` and `Close(false)`. The failure case therefore still reaches the message and `Close`, and I deliberately add no early return there, because what `Close` does with false is for that method to decide.

The cast of the sender stays as it is and stays after the message, so a sender of another type would still fail at the same point as now. Both handlers keep their names and signatures, since the form's designer part probably wires them to the save bar by name. The list form refers to this form only by its type, as its edit form, and the existing tests also work with it by type, so neither needs to change.

A test should pin down the pairing for each button: save runs with the flag false and gives the save message, submit runs with it true and gives the submit message. It should cover a true and a false result for both, checking that the buttons end up disabled after success and enabled after failure, and that `Close` receives the same result. The order matters too, with the message coming before the button state and the close coming last.

@@ -147,9 +147,20 @@
 
         private void ucSaveControl1_OnSave(object sender, EventArgs e)
         {
+            SaveAndReport(sender, false);
+        }
+        /// <summary>
+        /// The sequence shared by the save bar's Save and Submit buttons: save, show the message
+        /// that fits the action, set the button state, then close.
+        /// </summary>
+        private void SaveAndReport(object sender, bool isSubmit)
+        {
+            bool r = Save(isSubmit);
+            if (isSubmit)
+                ShowSubmitMsg(r);
+            else
+                ShowSaveMsg(r);
             // On success (r true) the save buttons are disabled and the result is passed to Close.
-            bool r = Save(false);
-            ShowSaveMsg(r);
             (sender as UCSaveControl).SetBtnEnabled(!r);
             Close(r);
         }
@@ -184,11 +195,7 @@
         }
         private void ucSaveControl1_OnSubmit(object sender, EventArgs e)
         {
-            // Same path as saving, with isSubmit true and the submit message instead.
-            bool r = Save(true);
-            ShowSubmitMsg(r);
-            (sender as UCSaveControl).SetBtnEnabled(!r);
-            Close(r);
+            SaveAndReport(sender, true);
         }
 
         private void ucSaveControl1_OnShowLicense(object sender, EventArgs e)
